The link-reversal test covers only Line and HV links, so the mirror case, a VH link turning into HV, is never checked. After Redo it only checks the from node. The test should cover VH links and confirm that Redo brings back the full reversal.

The reversal test loops over two styles, Line and HV. For each link it calls Reverse, then checks the swapped ends, that the first point now sits at the end of the point list, and the style. It then undoes and redoes. The expected style comes from an inline conditional that maps HV to VH and keeps every other style. A VH link is never reversed, so nothing checks that VH maps back to HV. After Redo the test checks only GetFromNode, so a Redo that restored the ends but left the point order or the style as they were would still pass.

I want VH in the style array, and the expected style worked out once at the top of the loop, so the assertion after Reverse and the new ones after Redo read the same value. Copying the conditional again into the Redo block would give two copies of the same mapping to keep in step. Adding a VH arm to the inline conditional would make the single assertion line hard to read. A separate test method for VH would repeat the whole Undo/Redo walk for one extra value.

With the new lines, the expected style for Line is Line, for HV it is VH, and for VH it is HV. The HV case is the same as the present check. After Redo the test also requires that GetToNode is a again, that the saved first point is back at the last index, and that the style equals the reversed value. Redo then has to replay the whole single history step, not just the node swap. For a VH link this means that after Redo its style must be HV and its from node must be b.

All three links are added to the same document between a and b. The earlier links stay in place, which matches the present loop. Each iteration reads only its own link, so adding a third style leaves the Line and HV checks unchanged. The comment above the loop is updated to name VH and its expected result.

@@ -28,10 +28,12 @@
 			NDocument doc = NewDocument();
 			NNode a = doc.Nodes.AddShape(new RectangleF(10, 10, 20, 10));
 			NNode b = doc.Nodes.AddShape(new RectangleF(80, 60, 20, 10));
-			// Both a plain line and an HV link are checked: reversing an HV link must turn its
-			// style into VH, while Line keeps its style.
-			foreach (LineLinkStyle style in new LineLinkStyle[] { LineLinkStyle.Line, LineLinkStyle.HV })
+			// A plain line, an HV link and a VH link are checked: reversing an HV link must turn
+			// its style into VH and a VH link into HV, while Line keeps its style.
+			foreach (LineLinkStyle style in new LineLinkStyle[] { LineLinkStyle.Line, LineLinkStyle.HV, LineLinkStyle.VH })
 			{
+				LineLinkStyle reversed = style == LineLinkStyle.HV ? LineLinkStyle.VH
+					: style == LineLinkStyle.VH ? LineLinkStyle.HV : style;
 				NLineLink link = doc.Links.AddLine(style, a, b);
 				// The first point is kept so the test can check that reversal carries it to the
 				// end of the point list and that Undo brings it back.
@@ -41,7 +43,7 @@
 				Assert.Same(b, link.GetFromNode());
 				Assert.Same(a, link.GetToNode());
 				Assert.Equal(first, link.Points[link.Points.Count - 1]);
-				Assert.Equal(style == LineLinkStyle.HV ? LineLinkStyle.VH : style, link.Style);
+				Assert.Equal(reversed, link.Style);
 
 				// One Undo restores the ends, the point order and the style together, so Reverse
 				// is a single history step.
@@ -49,8 +51,12 @@
 				Assert.Same(a, link.GetFromNode());
 				Assert.Equal(first, link.Points[0]);
 				Assert.Equal(style, link.Style);
+				// One Redo brings the whole reversal back: ends, point order and style.
 				doc.History.Redo();
 				Assert.Same(b, link.GetFromNode());
+				Assert.Same(a, link.GetToNode());
+				Assert.Equal(first, link.Points[link.Points.Count - 1]);
+				Assert.Equal(reversed, link.Style);
 			}
 		}
 
